The log helpers build their text by overwriting and growing strings in place. The tag and message arguments stop meaning what the caller passed halfway through a method, the rule that an empty label adds no prefix is written out twice, and the texture format dump glues its list together inside a try block that ends in an empty catch. This makes it hard to see what finally gets logged. Make the composition of each text readable at a glance, with the prefix rule stated once. Every logged text must stay exactly as it is today, and so must the omission of formats whose query throws.

The weakness here is how the logged text gets put together, not what it says. In Log, the tag parameter arrives as a bare word such as "error" and is then overwritten with a bracketed prefix. ElapsedTime does the same to message, which turns from the caller's label into a label plus separator. After those assignments the names no longer describe their contents, so a reader has to track which half of the method they are in.

Both methods also follow one rule: an empty label contributes nothing, and any other label is wrapped in some punctuation. It is spelled out as two separate if blocks with different concatenations. I want that rule in a single private helper, Prefix, which takes the label and a format and returns either an empty string or the formatted label. Log passes "[{0}] : " and ElapsedTime passes "{0} : ", so the shape of each prefix stands right at the call.

The texture dump has a related problem. It starts from a heading string and appends to it with += on each pass of the loop, which copies the whole text so far for every format. The list is short enough that the cost hardly matters, but a StringBuilder is the ordinary way to say that a text is being accumulated, and it needs only System.Text from the standard library. I also want the building in its own private method, DescribeTextureFormats, so that DumpSupportedTexture says only that the description is logged as info.

The try block in that loop covers more than it has to. The comment says that a format for which SupportsTextureFormat throws is left out, yet the guarded statement also formats and appends the line, and the catch body is empty. I would rather guard only the query, store its answer in a bool, and continue from the catch. The skip is then written down as a skip, and the append sits after the block, where it clearly runs only when there is an answer.

The equivalence there deserves care. Today the query is evaluated as an argument before string.Format runs, so a throwing query leaves message untouched and no half-written line appears. With continue, the builder is likewise untouched for that format. The formats still come from Enum.GetValues, now walked directly by a typed foreach instead of through a cast array, so their order is the same. AppendFormat receives the same pattern and the same two values, so a supported RGBA32 still gives "  RGBA32 : True" followed by a newline.

For Log, take the message "not found" with the tag "error". At present tag becomes "[error] : " and the logger gets "[error] : not found". With the helper, Prefix returns "[error] : " and the joined text is identical, while tag still holds "error". With an empty tag the present code skips the if and logs "not found" alone; the helper returns an empty string, and joining that gives "not found" again. Some callers rely on the default tag and others pass string.Empty explicitly, and both land in that branch.

For ElapsedTime, suppose the message is "se" and 12.5 milliseconds have passed. Under a culture with a decimal point, the present lines turn message into "se : " and log "se : elapsed time = 12.5ms" under the given tag. Under the new ones prefix is "se : ", elapsed is 12.5, and the same format string yields the same text. SceneMain passes string.Empty for the overall time, and that still gives the bare "elapsed time = 12.5ms". The number still goes through string.Format without an explicit culture, so its decimal separator does not change either.

One tempting tidy-up is string.IsNullOrEmpty in place of the comparison with string.Empty. I am leaving that out because it changes a result: a null tag currently passes the check and produces "[] : " in front of the message, and a null message in ElapsedTime produces " : ". Keeping the plain comparison in Prefix, and letting string.Format treat null as empty text, preserves both. Likewise message.ToString() stays in Log, so a null message throws there as it does now.

I also considered string interpolation, which would read well for these short patterns. It needs a newer C# compiler than a Unity project using Debug.logger can be assumed to have, and string.Format is already the style in these methods. For the same reason I am leaving the logger calls themselves alone; which logger property to use is a question of the engine version, not of how the text is composed.

A test should pin the texts by putting a recording handler behind the logger: a tagged and an untagged Log, a null tag giving "[] : ", and ElapsedTime with and without a message, matching the number loosely since the clock is real. For the dump it should check the heading and one line for each format whose query succeeds. The throwing case depends on the device and engine, so it is probably best checked by reading the loop. Signatures of the public methods stay put, so callers need no changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -50,11 +51,21 @@
         /// </summary>
         public static void Log(object message, string tag = "")
         {
-            if(tag != string.Empty)
+            Debug.logger.Log(Prefix(tag, "[{0}] : ") + message.ToString());
+        }
+
+        /// <summary>
+        /// Puts label into format, or returns an empty string when label is empty, so that the
+        /// result can be joined to the text that follows without a further check.
+        /// </summary>
+        private static string Prefix(string label, string format)
+        {
+            if (label == string.Empty)
             {
-                tag = "[" + tag + "] : ";
+                return string.Empty;
             }
-            Debug.logger.Log(tag + message.ToString());
+
+            return string.Format(format, label);
         }
 
 
@@ -75,22 +86,34 @@
 
         public static void DumpSupportedTexture()
         {
-            string message = "Support Texture Format\n";
-            TextureFormat[] formats = (TextureFormat[])Enum.GetValues(typeof(TextureFormat));
-            foreach (TextureFormat format in formats)
+            LogInfo(DescribeTextureFormats());
+        }
+
+        /// <summary>
+        /// A heading followed by one line per texture format, such as "  RGBA32 : True" for a
+        /// format that the device supports.
+        /// </summary>
+        private static string DescribeTextureFormats()
+        {
+            StringBuilder report = new StringBuilder("Support Texture Format\n");
+            foreach (TextureFormat format in Enum.GetValues(typeof(TextureFormat)))
             {
                 // A format for which SupportsTextureFormat throws is left out of the list instead
                 // of ending the dump.
+                bool supported;
                 try
                 {
-                    message += string.Format("  {0} : {1}\n", format, UnityEngine.SystemInfo.SupportsTextureFormat(format));
+                    supported = UnityEngine.SystemInfo.SupportsTextureFormat(format);
                 }
                 catch (Exception)
                 {
+                    continue;
                 }
+
+                report.AppendFormat("  {0} : {1}\n", format, supported);
             }
 
-            LogInfo(message);
+            return report.ToString();
         }
 
         /// <summary>
@@ -104,11 +127,9 @@
                 return;
             }
 
-            if (message != string.Empty)
-            {
-                message += " : ";
-            }
-            Debug.logger.Log(tag, string.Format("{0}elapsed time = {1}ms", message, (DateTime.Now - t).TotalMilliseconds));
+            string prefix = Prefix(message, "{0} : ");
+            double elapsed = (DateTime.Now - t).TotalMilliseconds;
+            Debug.logger.Log(tag, string.Format("{0}elapsed time = {1}ms", prefix, elapsed));
         }
     }
 
